The code that takes the client's analytics events on this machine is harder to follow than its small job warrants. Starting the listener also spells out the endless accept loop inline, and answering one event also walks through the request headers to find the body length, with the header name written out twice. Starting, accepting, reading the headers and answering should each be readable on their own, with the header name stated once. This is a tidy-up only: the same events are taken, printed and answered exactly as they are today.

Two methods here do more than their names say. `Start` points the two `Domain` settings at the local address and then carries the whole accept loop inside a lambda, so the call to `Answer` sits under a thread, a `while` and a `using`. `Answer` opens a reader, takes the request line, and then runs a header loop with its own `length` and `header` variables before it gets to its real work of printing and replying. Neither is wrong, but the steps are tangled and the eye has to skip over mechanics to see the order of things.

The clearest awkwardness is the literal `"Content-Length:"`. It is used once to recognise the header and once more, through its `Length`, to cut the name off before parsing. The two must agree: if someone changes the text in the `StartsWith` test and not in the `Substring` call, the parse gets the wrong slice. A private constant, `ContentLengthHeader`, ties the test and the cut together, and both then sit in one small method.

For the header loop I want a method that takes the reader and returns the length, `ReadContentLength`. It has to receive the same `StreamReader` that `Answer` already made rather than the stream, because that reader buffers: a second reader over the stream could miss characters the first has already pulled in. Handing over the reader leaves it positioned right after the blank line, which is exactly where the following `reader.Read` expects to start on the body. For the accept loop, a method `AcceptEvents` that takes the listener is enough. I could keep the listener in a static field, but a parameter leaves the class without state, and the lambda passed to the thread shrinks to a single call.

I could go further and parse the headers into a dictionary, or leave the loop at the first match. Both alter small things. Today every header is read up to the blank line, and if the length header appears twice the last one counts; a dictionary would have to decide about duplicates, and an early exit would leave the remaining headers in front of the body. So the loop moves as it is, including the `IsNullOrEmpty` condition that also ends it when the stream closes early.

Take a request whose header line is `Content-Length: 12`. Under the present lines the test matches, the first 15 characters are cut off, ` 12` is trimmed and `length` becomes 12, so up to 12 characters of body are read. Under the new lines `ReadContentLength` does the same cut with the constant and returns 12 to the same `reader.Read`. A lower-case `content-length: 5` still matches because the comparison stays `OrdinalIgnoreCase`, and gives 5 both ways. A request with no such header gives 0 both ways, and the read asks for nothing.

Exceptions deserve a check, since code is moving between methods. `ReadContentLength` is called inside the `try` in `Answer`, so an `IOException` from `ReadLine` still lands in the same empty `catch`, and anything else passes through as before. In `AcceptEvents` the `using` still closes each client after `Answer` returns, events are still handled one after another, and the thread keeps `IsBackground = true`, so it does not hold the process open. The listener is already started before the thread begins, and that order is untouched.

The program calls `AnalyticsSink.Start()` with no arguments, and that signature stays, so nothing outside has to change; all the new members are private. If a test is wanted, it should send a request with a body to the address in one of the `Domain` settings and pin down the 200 reply and the printed request line, then repeat it with the header in lower case and with no length header at all.

@@ -16,6 +16,8 @@
     /// </summary>
     internal static class AnalyticsSink
     {
+        private const string ContentLengthHeader = "Content-Length:";
+
         /// <summary>
         /// Starts listening and points the analytics' settings here.
         /// </summary>
@@ -26,16 +28,18 @@
             var address = "http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port + "/";
             DorneroAnalyticsStrategy.Domain = address + "aop/";
             JalmeRenAnalyticsStrategy.Domain = address + "event.php?";
-            new Thread(() =>
+            new Thread(() => AcceptEvents(listener)) { IsBackground = true }.Start();
+        }
+
+        private static void AcceptEvents(TcpListener listener)
+        {
+            while (true)
             {
-                while (true)
+                using (var client = listener.AcceptTcpClient())
                 {
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        Answer(client.GetStream());
-                    }
+                    Answer(client.GetStream());
                 }
-            }) { IsBackground = true }.Start();
+            }
         }
 
         private static void Answer(Stream stream)
@@ -44,15 +48,7 @@
             {
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var requestLine = reader.ReadLine();
-                var length = 0;
-                string header;
-                while (!string.IsNullOrEmpty(header = reader.ReadLine()))
-                {
-                    if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        length = int.Parse(header.Substring("Content-Length:".Length).Trim());
-                    }
-                }
+                var length = ReadContentLength(reader);
                 reader.Read(new char[length], 0, length);
                 Console.WriteLine("[start] analytics event: " + requestLine);
                 var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -62,5 +58,19 @@
             {
             }
         }
+
+        private static int ReadContentLength(StreamReader reader)
+        {
+            var length = 0;
+            string header;
+            while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+            {
+                if (header.StartsWith(ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    length = int.Parse(header.Substring(ContentLengthHeader.Length).Trim());
+                }
+            }
+            return length;
+        }
     }
 }
